The establishment copy of the installment receipt ends with a bare "Assinatura:" line. Nothing beside the signature says who is supposed to sign, and a handwritten signature is often unreadable. Please print the customer's name and CPF/CNPJ directly below the signature line, so the copy the store keeps identifies the signer right where the debt is acknowledged. This makes the receipt slightly longer.

The footer band of this report holds a single control, xrLabel27, whose text is the fixed string "Assinatura:". The band is 95.46173 units high, and the label probably fills it with its rule at the bottom. No customer data is printed there. On a long receipt the signature can sit well away from whatever customer data the header carries, and this is the copy the store keeps as proof, so the signer should be identified next to the signature.

I add two labels below the existing one, xrLabel28 bound to NomeCliente and xrLabel29 bound to DocumentoCliente with the format "CPF/CNPJ: {0}". The customer header probably binds the same two members already, so the record should need nothing new. I prefer this to rewriting the "Assinatura:" text with the name inside it, because that label is the space the customer writes in and a printed name would compete with the handwriting. Two labels also suit the narrow paper better than one combined line: a long name can wrap without mixing with the document number, since a label grows by default and pushes down what lies beneath it.

The geometry has to move with the content. The name starts at 95.46173, exactly where the band ends today, and takes 42 units. The document starts at 137.46173 and takes another 42, so the band height becomes 179.46173. With ReportUnit in tenths of a millimetre, that is 8.4 mm more paper per receipt. Both labels are 500 wide with a left padding of 10, which should line them up with the signature label. Their font is the regular Segoe UI at 8.25, so they read as data and not as a caption.

Take a customer named "Cliente Exemplo" with document "000.000.000-00". Today the footer prints only "Assinatura:", and it prints exactly the same for any other customer. With the new labels it prints "Assinatura:", then "Cliente Exemplo", then "CPF/CNPJ: 000.000.000-00". If the document is an empty string, the last line is just the "CPF/CNPJ: " prefix, which I accept because it leaves a place to write the number by hand. How the binding renders a null document still has to be checked. When roll paper is off, it is also worth checking a receipt whose footer falls at the end of a page, so that the name does not part from the signature.

The callers build the report from the roll-paper flag and the left margin. Neither the constructor nor those arguments change, so every place that issues this receipt gets the identified signature without any work. A test should create the document for one known customer and pin down that the name and the formatted document appear after "Assinatura:", in that order and once each in the footer. A second case with a name too long for one line should confirm that the document line moves down and is not overprinted.

@@ -59,6 +59,8 @@
         private XRRichText lblMensagemConfissaoDivida;
         private ReportFooterBand ReportFooter;
         private XRLabel xrLabel27;
+        private XRLabel xrLabel28;
+        private XRLabel xrLabel29;
 
         /// <summary>
         /// InitializeComponent sets RollPaper to true and Margins to (7, 0, 0, 71), so these stored
@@ -181,6 +183,8 @@
             xrLabel19 = new XRLabel();
             ReportFooter = new ReportFooterBand();
             xrLabel27 = new XRLabel();
+            xrLabel28 = new XRLabel();
+            xrLabel29 = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)lblMensagemConfissaoDivida).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bindingSource1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xrRichText1).BeginInit();
@@ -528,9 +532,9 @@
             xrLabel19.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 
             // ReportFooter
-            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel27 });
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel27, xrLabel28, xrLabel29 });
             ReportFooter.Dpi = 254F;
-            ReportFooter.HeightF = 95.46173F;
+            ReportFooter.HeightF = 179.46173F;
             ReportFooter.Name = "ReportFooter";
 
             // xrLabel27
@@ -547,6 +551,32 @@
             xrLabel27.StylePriority.UseTextAlignment = false;
             xrLabel27.Text = "Assinatura:";
             xrLabel27.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+
+            // xrLabel28
+            xrLabel28.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "NomeCliente") });
+            xrLabel28.Dpi = 254F;
+            xrLabel28.Font = new Font("Segoe UI", 8.25F);
+            xrLabel28.LocationFloat = new PointFloat(0F, 95.46173F);
+            xrLabel28.Name = "xrLabel28";
+            xrLabel28.Padding = new PaddingInfo(10, 5, 0, 0, 254F);
+            xrLabel28.SizeF = new SizeF(500F, 42F);
+            xrLabel28.StylePriority.UseFont = false;
+            xrLabel28.StylePriority.UsePadding = false;
+            xrLabel28.StylePriority.UseTextAlignment = false;
+            xrLabel28.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
+            // xrLabel29
+            xrLabel29.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "DocumentoCliente", "CPF/CNPJ: {0}") });
+            xrLabel29.Dpi = 254F;
+            xrLabel29.Font = new Font("Segoe UI", 8.25F);
+            xrLabel29.LocationFloat = new PointFloat(0F, 137.46173F);
+            xrLabel29.Name = "xrLabel29";
+            xrLabel29.Padding = new PaddingInfo(10, 5, 0, 0, 254F);
+            xrLabel29.SizeF = new SizeF(500F, 42F);
+            xrLabel29.StylePriority.UseFont = false;
+            xrLabel29.StylePriority.UsePadding = false;
+            xrLabel29.StylePriority.UseTextAlignment = false;
+            xrLabel29.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 
             // ParcelamentoViaEstabelecimento56Mm57Mm58Mm
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, DetailReport, ReportFooter });
